The reader only half respects what a caller asks for when it opens a sheet. A command behavior that combines CloseConnection with any other flag leaves the connection open, SingleRow still returns every row, SchemaOnly still returns data, and GetSchemaTable throws NotSupportedException. As a result, standard ADO.NET consumers such as DataTable.Load cannot use the reader. We want CloseConnection honoured in any combination, at most one row for SingleRow, no rows for SchemaOnly, and a schema table describing each column's name, position, size and type. Readers opened without a behavior must read rows exactly as today.

The reader accepts a CommandBehavior and stores it, but the only place I find it consulted is Close. There it is compared for equality with CloseConnection. CommandBehavior is a flags enumeration, so equality only holds when the caller asks for that one flag and nothing else. Read does not look at the behavior at all; it passes straight through to the navigator. GetSchemaTable writes its trace line and throws. These are three symptoms of one gap: the reader does not deliver the contract its caller chose when opening it.

The connection case has the worst consequence. Take a caller that passes CloseConnection | SingleRow. The values are 32 and 8, so the stored behavior is 40. The present test asks whether 40 equals 32, gets false, and skips the call to the connection's Close. The caller has explicitly handed over responsibility for the connection and has no reason to close it again, so it stays open. With a bit test, 40 & 32 gives 32, which is not zero, and the connection is closed. A plain CloseConnection still passes, and Default, which is zero, still fails.

For the rows, consider a sheet with three matching elements opened with SingleRow. Today Read simply returns what the navigator returns, so the caller normally gets true three times and then false. Afterwards the first call returns true and the second returns false without touching the navigator. With SchemaOnly the first call already returns false. I put both checks in front of the navigator call so that a reader which has nothing more to hand out does not move through the file for no purpose.

To know whether the single row has already gone out I need a count. The class already declares m_currentRow, initialised to zero, which is a natural home for it, so I use that rather than adding a second field beside it. It only goes up when the navigator reports a row. An empty sheet opened with SingleRow therefore goes on asking the navigator and returns whatever it says, which is the right answer without a special case.

One detail of the existing comment in Read matters here: the schema probe may already have loaded the first row, and the first Read then returns true without moving. That makes it tempting to implement SingleRow by answering from the preloaded row and never calling the navigator. I do not do that, because the reader would have to know whether the probe found anything, and that knowledge sits in the navigator. Calling the navigator once and counting the result needs no such knowledge.

SchemaOnly does not save the opening of the file. The column names, types and sizes come from the navigator in the constructor, and they are exactly what a schema-only caller wants. The navigator may therefore be holding a row even though Read says there are none. I leave the value getters alone: a caller that follows the reader contract never touches them after Read has returned false, and changing when they throw would be a separate decision.

GetSchemaTable is the larger piece. DataTable.Load asks a reader for its schema table, and a data adapter's FillSchema opens the command with SchemaOnly | KeyInfo and then does the same, so today's exception stops both. Returning null would not be a better answer, since consumers of this method expect a table. The material is already at hand: the constructor keeps m_names, m_types, m_sizes and m_fieldCount. What is missing is turning them into rows under the standard column names.

I take those column names from SchemaTableColumn and SchemaTableOptionalColumn in System.Data.Common instead of typing them as literals. They are the names that framework consumers look up, and a misspelled literal would show up only as a property silently ignored. This needs one extra using directive. I build a fresh table on each call, because consumers are free to add columns to or sort what they receive, and a shared instance would carry one caller's changes over to the next.

I have to be careful about what the schema claims. The reader knows names, types and sizes, and nothing about keys, uniqueness or nullability. AllowDBNull is therefore true, and IsKey and IsUnique are false. The opposite guesses would make a loaded DataTable enforce constraints that the databook never promised, and loading could fail on valid data. Numeric precision and scale stay DBNull for the same reason: the columns exist, but I have no value to put in them.

ColumnSize deserves a check before this is relied on. I pass on the navigator's figure unchanged, and for text columns a consumer may treat a positive size as a maximum length. If the navigator takes its sizes from a declared width, that is right. If it measures them from the first row, a longer value further down could break a limit that was never intended. I expect declared widths, since the sizes are fetched alongside the types, but this still has to be confirmed in the navigator.

ProviderType is an integer by convention and its meaning belongs to the provider. I map the CLR type to the matching DbType, since that enumeration is public and already in System.Data. A column of type int reports 11, the value of DbType.Int32, and a string column reports 16, the value of DbType.String. Guid, byte arrays and TimeSpan have no type code of their own and are handled after the switch, and anything else falls back to DbType.Object.

The schema also names where a column comes from, so the reader must remember its databook and sheet. Both constructors currently repeat the same setup, and recording these values twice would repeat it further. I have the shorter constructor delegate to the longer one with CommandBehavior.Default. That is the same zero the field starts with, the trace line is still written once, and the navigator is set up with the table name before the path and before the column queries. The comments explaining that order move to the constructor that now does the work.

Existing callers keep what they rely on. The command class opens readers both with and without a behavior, and in one place checks FieldCount for zero and takes GetValue(0) from a reader opened without one; that path runs with Default, so neither check in Read applies to it. Apart from callers of GetSchemaTable, the callers that notice a difference are those that pass SingleRow, SchemaOnly or a combination including CloseConnection, and they get what those flags say. KeyInfo, SingleResult and SequentialAccess have no effect of their own, which is reasonable for a reader with one result and no key information.

A test should open a databook with several rows in each mode: Default returns all of them, SingleRow exactly one with further calls staying false, SchemaOnly none. It should close readers opened with CloseConnection alone, with CloseConnection | SingleRow and with SingleRow alone, and check the connection state after each. For the schema it should check the row count against FieldCount, the ordinals from zero, and the name and type of each column. Finally, loading a DataTable from the reader should succeed, preferably on a sheet whose later text values are longer than the first, because that also settles the size question.

@@ -4,10 +4,12 @@
  * XMLValidatingReaderNavigator for column names, types and sizes; that schema probe opens the file
  * and already loads the first matching row. Read, GetValue and the typed getters all work on the
  * navigator's current row array. Close releases the navigator and, when the command asked for it,
- * the connection.
+ * the connection. The command behavior also limits Read: SchemaOnly hands out no rows, SingleRow at
+ * most one. GetSchemaTable describes the columns from what the schema probe reported.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Xml;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -24,16 +26,33 @@
 		string[] m_names;
 		Type[] m_types;
 		int[] m_sizes;
+		/// <summary>
+		/// Number of rows Read has handed out so far; a SingleRow reader stops after the first.
+		/// </summary>
 		int m_currentRow = 0;
 		object[] m_rowValues;
 		int m_fieldCount;
 		XMLConnection m_connection = null;
+		/// <summary>
+		/// A combination of flags, so test it with _hasBehavior and not by equality.
+		/// </summary>
 		CommandBehavior m_commandBehavior = 0;
+		// Reported as base catalog and base table by GetSchemaTable.
+		string m_book;
+		string m_sheet;
 
 		internal XMLDataReader(string book, string sheet, XMLConnection connection)
+			: this(book, sheet, connection, CommandBehavior.Default)
+		{
+		}
+
+		internal XMLDataReader(string book, string sheet, XMLConnection connection, CommandBehavior behavior)
 		{
 			Console.WriteLine("DataReader:New");
 			m_connection = connection;
+			m_commandBehavior = behavior;
+			m_book = book;
+			m_sheet = sheet;
 
 			m_readerNav = new XMLValidatingReaderNavigator();
 			// Set before the column queries below, since the schema probe matches elements against
@@ -49,22 +68,6 @@
 			m_fieldCount = m_readerNav.FieldCount;
 		}
 
-		internal XMLDataReader(string book, string sheet, XMLConnection connection, CommandBehavior behavior)
-		{
-			Console.WriteLine("DataReader:New");
-			m_connection = connection;
-			m_commandBehavior = behavior;
-
-            m_readerNav = new XMLValidatingReaderNavigator();
-            m_readerNav.TableName = sheet;
-			m_readerNav.FileName = m_connection.ConnectionObject.GetLocationURL(m_connection.ConnectionObject.GetDatabookLocation(book)) + m_connection.ConnectionObject.GetDatabookURL(book);
-
-			m_names = m_readerNav.GetColumnNames();
-			m_types = m_readerNav.GetColumnTypes();
-			m_sizes = m_readerNav.GetColumnSizes();
-			m_fieldCount = m_readerNav.FieldCount;
-		}
-
 		public int Depth
 		{
 		    get
@@ -97,9 +100,9 @@
 		    m_fOpen = false;
 		    m_readerNav.Close();
 
-		    // Only the CloseConnection flag closes the connection; any other behavior leaves it
-		    // open for the caller.
-		    if (m_commandBehavior == System.Data.CommandBehavior.CloseConnection)
+		    // The CloseConnection flag closes the connection, alone or combined with other flags;
+		    // without it the connection stays open for the caller.
+		    if (_hasBehavior(CommandBehavior.CloseConnection))
 		        m_connection.Close();
 
 			Console.WriteLine("DataReader:Close");
@@ -113,16 +116,72 @@
 
 		public bool Read()
 		{
+			// The caller wants the column descriptions only, even if the probe loaded a row.
+			if (_hasBehavior(CommandBehavior.SchemaOnly))
+				return false;
+
+			// The one requested row is out, so the rest of the file need not be read.
+			if (_hasBehavior(CommandBehavior.SingleRow) && m_currentRow > 0)
+				return false;
+
 			// When the schema probe found a row, the first call returns true without moving, since
 			// that row is already loaded; later calls read on to the next matching element, and
 			// false marks end of file or a read error the navigator swallowed.
-			return m_readerNav.Read();
+			if (!m_readerNav.Read())
+				return false;
+
+			m_currentRow++;
+			return true;
 		}
 
         public DataTable GetSchemaTable()
         {
 			Console.WriteLine("DataReader:GetSchemaTable");
-            throw new NotSupportedException();
+
+			// Built anew on each call, since callers may alter the table they receive.
+			DataTable schema = new DataTable("SchemaTable");
+			schema.Locale = System.Globalization.CultureInfo.InvariantCulture;
+
+			DataColumnCollection columns = schema.Columns;
+			columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+			columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+			columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+			// Precision and scale are not known here and stay DBNull.
+			columns.Add(SchemaTableColumn.NumericPrecision, typeof(short));
+			columns.Add(SchemaTableColumn.NumericScale, typeof(short));
+			columns.Add(SchemaTableColumn.DataType, typeof(Type));
+			columns.Add(SchemaTableColumn.ProviderType, typeof(int));
+			columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+			columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+			columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+			columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+			columns.Add(SchemaTableOptionalColumn.BaseCatalogName, typeof(string));
+			columns.Add(SchemaTableColumn.BaseSchemaName, typeof(string));
+			columns.Add(SchemaTableColumn.BaseTableName, typeof(string));
+			columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+
+			for (int i=0; i<m_fieldCount; i++)
+			{
+				DataRow row = schema.NewRow();
+				row[SchemaTableColumn.ColumnName] = m_names[i];
+				row[SchemaTableColumn.ColumnOrdinal] = i;
+				row[SchemaTableColumn.ColumnSize] = m_sizes[i];
+				row[SchemaTableColumn.DataType] = m_types[i];
+				row[SchemaTableColumn.ProviderType] = (int) _getDbType(m_types[i]);
+				row[SchemaTableColumn.IsLong] = false;
+				// Only names, types and sizes are known, so no column claims to be required,
+				// unique or a key; a consumer would turn such a claim into a constraint.
+				row[SchemaTableColumn.AllowDBNull] = true;
+				row[SchemaTableColumn.IsUnique] = false;
+				row[SchemaTableColumn.IsKey] = false;
+				row[SchemaTableOptionalColumn.BaseCatalogName] = m_book;
+				row[SchemaTableColumn.BaseTableName] = m_sheet;
+				row[SchemaTableColumn.BaseColumnName] = m_names[i];
+				schema.Rows.Add(row);
+			}
+
+			schema.AcceptChanges();
+			return schema;
         }
 
 		public object this[int i] 
@@ -305,6 +364,46 @@
 		    return m_readerNav.GetRowValues[i] == DBNull.Value;
 		}
 
+		private bool _hasBehavior(CommandBehavior flag)
+		{
+			return (m_commandBehavior & flag) != 0;
+		}
+
+		/// <summary>
+		/// Maps a column type to the DbType reported as ProviderType in the schema table.
+		/// </summary>
+		private DbType _getDbType(Type type)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Boolean: return DbType.Boolean;
+				case TypeCode.Byte: return DbType.Byte;
+				case TypeCode.SByte: return DbType.SByte;
+				case TypeCode.Char: return DbType.StringFixedLength;
+				case TypeCode.Int16: return DbType.Int16;
+				case TypeCode.UInt16: return DbType.UInt16;
+				case TypeCode.Int32: return DbType.Int32;
+				case TypeCode.UInt32: return DbType.UInt32;
+				case TypeCode.Int64: return DbType.Int64;
+				case TypeCode.UInt64: return DbType.UInt64;
+				case TypeCode.Single: return DbType.Single;
+				case TypeCode.Double: return DbType.Double;
+				case TypeCode.Decimal: return DbType.Decimal;
+				case TypeCode.DateTime: return DbType.DateTime;
+				case TypeCode.String: return DbType.String;
+			}
+
+			// These have no type code of their own.
+			if (type == typeof(Guid))
+				return DbType.Guid;
+			if (type == typeof(byte[]))
+				return DbType.Binary;
+			if (type == typeof(TimeSpan))
+				return DbType.Time;
+
+			return DbType.Object;
+		}
+
 		private int _cultureAwareCompare(string strA, string strB)
 		{
 			Console.WriteLine("DataReader:_cultureAwareCompare");
@@ -312,7 +411,8 @@
 		}
 
 		/// <summary>
-		/// Calls Close if the reader is still open, which releases the file and the connection.
+		/// Calls Close if the reader is still open, which releases the file and, when the command
+		/// behavior includes CloseConnection, the connection.
 		/// </summary>
 		public void Dispose()
 		{
